Panning the home location feels abrupt. The map follows the finger, but it stops dead the moment the finger is lifted, so crossing the island takes many separate swipes. A released drag should let the map carry on in the same direction and slow down smoothly, while a finger that rests before it is lifted leaves the map where it is. Any new touch, a pinch, a busy editor or paused input must stop the movement at once, and the view must never leave the island. The feel should be tunable in the inspector.

Today the camera moves on a single finger in exactly one way. Move takes the world offset between the previous and the current finger point and adds it to transform.position. Once the finger is gone, LateUpdate falls into its last branch, sets isDragging to false and only clamps. Nothing remembers how fast the map was travelling, so there is nothing to continue with. The abrupt stop is not a wrong value somewhere; a piece of state is missing.

So I need a velocity in world units per second, measured while the finger drags and spent after it is lifted. I keep it in world units because the offset in Move already comes out of ScreenToWorldPoint in those units and therefore already accounts for the zoom. Storing pixels would mean converting again during the glide. The offset is computed once, applied to the position as now, and then handed to the measurement, so the drag itself still follows the finger as it does today.

The simplest measurement would be the offset of the very last frame divided by its duration. I reject that because a single frame is noisy, and the frame in which a touch ends often carries no movement at all, which would kill many honest flicks. Instead I blend each new sample into the running velocity with a weight of 1 - exp(-deltaTime / glideSampleTime), and I leave the Ended frame out of the measurement while still applying its offset. A cancelled touch is different: the system took it away and the player did not let go, so there the velocity is dropped.

The blend also handles the resting finger without a special rule. Resting frames contribute zero offsets, so the remembered speed drains quickly. With a sample time of 0.05 seconds, 0.2 seconds of rest leaves exp(-4), about 1.8 percent of it. A minimum speed then decides whether a glide happens at all, and the same threshold ends a running glide, so the camera does not creep for seconds at an invisible pace.

For the slowdown I use exponential decay and move by the integral of the decaying speed over the frame, velocity * (1 - decay) / glideDamping. Multiplying the velocity by the frame time would be shorter, but then the distance would depend on the frame rate. With the integral, a slow device and a fast one cover practically the same ground, differing only by where the minimum speed cuts the movement off. Damping and sample time are both divisors, so I give them inspector ranges that exclude zero.

Take a camera size of 320 on a screen 1080 pixels high, which makes one pixel about 0.593 world units. A steady drag of 27 pixels per frame at 60 frames per second moves the map 16 units per frame, or 960 units per second. Under the present lines the map travels nothing after release. Under the new lines, once the average has settled at 960 and with a damping of 4, the first glide frame covers about 15.5 units, and the whole glide covers roughly 235 units in a little under one second before the speed drops below 20. If the same finger rests for 0.2 seconds first, about 17.6 units per second remain, which is under the threshold, and the map stays put just as it does now.

Stopping matters as much as starting. The last branch of LateUpdate covers no touches, three or more touches, and one finger while an editor is busy, and only the first of these may glide. I therefore check there for a remaining touch, a speed that is too low, or a busy editor, and stop in each case. The busy test is now needed in two spots, so it becomes a small helper. I place it last in the condition, so that on ordinary idle frames, when there is no speed, the build and grass scripts are not consulted, which is also how the present condition behaves without touches.

A new single touch clears the velocity in its Began phase, whether it lands on the map or on UI. Catching the map with a finger is what people expect, and a map that slides on behind a button being pressed would be distracting. A pinch clears it as well, and since Zoom already leaves isDragging false, the finger that stays down afterwards builds up no speed and its release causes no movement.

The early return at the top of LateUpdate needs attention too. If it left the velocity alone, a glide interrupted by PauseInput would suddenly resume when the pause ends, perhaps after a dialog. It now stops the glide before returning. EnableCameraSettings does the same, so an earlier visit to the home location cannot push the freshly centred camera.

The island edge is already enforced by ClampPosition, which runs after every branch, so a glide cannot show anything a drag cannot. Without more work, though, the velocity would keep pressing against the edge until it decayed. I clear each axis separately when the clamp changes it. With mapHalfSize.x at 1120 and a visible half width of 560, the camera stops 560 units from the centre horizontally while a diagonal glide continues vertically. This also works during a drag, so pushing against the edge stores no speed in that direction.

I measure with unscaled time, because a time scale of zero would otherwise make the division meaningless and freeze a glide halfway. The speed is also capped, so one odd touch sample cannot throw the camera across the island. GameLoader still enables the component the same way, and the static UI check that BuildController and TileController call keeps its signature and result. Whether the tap that catches a moving map also selects a building still has to be checked in the build code.

Tests should pin down that a steady drag followed by a release travels on and comes to rest, and that nearly the same distance results at 30 and 60 frames per second. They should also cover a rest before release, a cancelled touch, a pinch, a pause in the middle of a glide and an editor becoming busy, each leaving the map still. A diagonal glide into one edge should keep moving along the other axis, and the position should stay within the clamp throughout.

@@ -2,7 +2,9 @@
  * Pans and pinch-zooms the orthographic main camera on the home location and keeps the visible
  * area inside the island. EnableCameraSettings stores the city zoom and centres the camera on
  * HomeManager, and ZoomOut restores that zoom. Each LateUpdate reads the touches, moves or zooms,
- * then clamps the position. The clamp uses realSize, which only CalculateRealSize updates, so it
+ * or lets the map glide on after a released drag, then clamps the position. The glide speed is
+ * measured while the finger drags, and a new touch, a pinch, a busy editor, paused input or the
+ * island edge ends it. The clamp uses realSize, which only CalculateRealSize updates, so it
  * must run after any size change.
  */
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
     [SerializeField]
     private Vector2 mapHalfSize = new Vector2(1120f, 560f);     //половина размеров острова (GridController) в мировых координатах
 
+    [SerializeField]
+    [Range(0.5f, 20f)]
+    private float glideDamping = 4f;        // higher values stop the glide sooner
+
+    [SerializeField]
+    [Range(0.01f, 0.2f)]
+    private float glideSampleTime = 0.05f;  // seconds of dragging that shape the release speed
+
+    [SerializeField]
+    private float minGlideSpeed = 20f;      // world units per second, below this the map stands still
+
+    [SerializeField]
+    private float maxGlideSpeed = 2400f;
+
     private Camera thisCamera;
+    private Vector2 glideVelocity;          // world units per second
     private float citySize;                 //размер камеры в городе, к нему возвращаемся при выходе
     private Vector3 mapCenter;
     private Vector2 realSize;               //половина видимой области в мировых координатах
@@ -41,6 +58,7 @@
         thisCamera.orthographicSize = homeSize;
         mapCenter = HomeManager.Instance.transform.position;
         transform.position = new Vector3(mapCenter.x, mapCenter.y, transform.position.z);
+        StopGlide();
         isDragging = false;
     }
 
@@ -63,16 +81,23 @@
     }
 
     void LateUpdate () {
-        if (HomeManager.Instance == null || HomeManager.Instance.PauseInput)     //сцена домашней локации ещё загружается
+        if (HomeManager.Instance == null || HomeManager.Instance.PauseInput) {     //сцена домашней локации ещё загружается
+            StopGlide();
             return;
+        }
         if (Input.touchCount == 2) {
             Zoom();
-        } else if (Input.touchCount == 1 && !HomeManager.Instance.buildScript.isBusy && !HomeManager.Instance.grassScript.isBusy) {
+        } else if (Input.touchCount == 1 && !IsEditorBusy()) {
             Move(Input.GetTouch(0));    //одним пальцем в редакторе двигаем здание / рисуем тайлы, а не камеру
         } else {
             // No touches, three or more, or one finger while an editor is busy end the drag. It
             // resumes only on a new Began.
             isDragging = false;
+            // The map glides on only when no finger is left and no editor is busy.
+            if (Input.touchCount > 0 || glideVelocity.magnitude < minGlideSpeed || IsEditorBusy())
+                StopGlide();
+            else
+                Glide();
         }
         ClampPosition();
     }
@@ -82,13 +107,46 @@
             // Whether a drag may start is decided once, when the touch begins, so a touch that
             // starts on UI never pans the camera.
             isDragging = !CheckUIObjectsInPosition(touch.position);
+            StopGlide();        // a new touch catches the gliding map
             return;
         }
         if (!isDragging)
             return;
         // Moves by the world offset from the current finger point to the previous one, so the map
         // follows the finger.
-        transform.position += thisCamera.ScreenToWorldPoint(touch.position - touch.deltaPosition) - thisCamera.ScreenToWorldPoint(touch.position);
+        Vector3 offset = thisCamera.ScreenToWorldPoint(touch.position - touch.deltaPosition) - thisCamera.ScreenToWorldPoint(touch.position);
+        transform.position += offset;
+        if (touch.phase == TouchPhase.Canceled)
+            StopGlide();        // the system took the touch away, the player did not let go
+        else if (touch.phase != TouchPhase.Ended)
+            MeasureGlide(offset);
+    }
+
+    void MeasureGlide (Vector2 offset) {
+        // Unscaled time keeps the speed right whatever the time scale is.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+            return;
+        // Recent frames weigh most, so a finger that rests before it is lifted leaves hardly any
+        // speed, and one uneven frame does not decide the glide.
+        float weight = 1f - Mathf.Exp(-deltaTime / glideSampleTime);
+        glideVelocity = Vector2.ClampMagnitude(Vector2.Lerp(glideVelocity, offset / deltaTime, weight), maxGlideSpeed);
+    }
+
+    void Glide () {
+        // The step is the integral of the decaying speed over the frame, so the length of a glide
+        // hardly depends on the frame rate.
+        float decay = Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+        transform.position += (Vector3)(glideVelocity * (1f - decay) / glideDamping);
+        glideVelocity *= decay;
+    }
+
+    void StopGlide () {
+        glideVelocity = Vector2.zero;
+    }
+
+    bool IsEditorBusy () {
+        return HomeManager.Instance.buildScript.isBusy || HomeManager.Instance.grassScript.isBusy;
     }
 
     void Zoom () {
@@ -101,13 +159,19 @@
         thisCamera.orthographicSize = Mathf.Clamp(thisCamera.orthographicSize - (currentDistance - previousDistance) * zoomSpeed, minSize, maxSize);
         CalculateRealSize();
         // After a pinch, the finger that stays down does not pan until it is lifted and pressed
-        // again.
+        // again, and lifting it does not make the map glide.
+        StopGlide();
         isDragging = false;
     }
 
     void ClampPosition () {     //видимая область не выходит за остров
         float x = Mathf.Clamp(transform.position.x, mapCenter.x - mapHalfSize.x + realSize.x, mapCenter.x + mapHalfSize.x - realSize.x);
         float y = Mathf.Clamp(transform.position.y, mapCenter.y - mapHalfSize.y + realSize.y, mapCenter.y + mapHalfSize.y - realSize.y);
+        // The glide ends on the axis that meets the edge and goes on along the other one.
+        if (x != transform.position.x)
+            glideVelocity.x = 0f;
+        if (y != transform.position.y)
+            glideVelocity.y = 0f;
         transform.position = new Vector3(x, y, transform.position.z);
     }
 }
